The job-schedule lookup only finds a record when its entity id column holds the record's guid in exactly the plain hyphenated form. That column is free text. A schedule whose entity id was written with braces, or in upper case, is silently missed: the workflow then outputs an empty reference as if no schedule existed. The lookup should treat the usual text forms of the same guid as the same entity. A consequence callers will notice: two schedules for the same job and entity, stored in different forms, now count as a duplicate and stop the workflow.

Today `GetJobScheduleEntity` builds a query with two Equal conditions. One is on `lorvetro_jobid` and the other is on `lorvetro_entityid`. For the second, the guid is turned into text with `singleEntityId.ToString()`. That call always gives the lower-case, hyphenated, brace-less form. The doc comment says so: the guid is compared in its string form, so the entity id column is queried as text. A text column keeps whatever was written into it. Whoever or whatever fills `lorvetro_entityid` may have copied the id in another form, and the lookup cannot see past that.

The braced form is the common case. Record ids are often shown and copied with curly braces around them. Stored that way, the value is never equal to the plain form. Upper case is a smaller risk, because the platform's string comparison is probably case-insensitive. I do not want the result to depend on that, because a different backend or a test double might compare exactly.

The effect is quiet and misleading. A record stored in another form is not an error case. The repository simply sees zero rows and returns null, and `Execute` then writes an explicit null into the `JobSchedule` output. A later workflow step sees no schedule and acts as if none exists, while one does.

Here is an example. Take a primary record with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a schedule with job id J1 whose entity id holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present lines the condition compares against "3f2504e0-4f89-11d3-9a0c-0305e82c3301", no row matches, and the output is null. Under the new lines the condition uses the In operator over four strings. These are the plain form and the braced form, each in lower and upper case. The stored braced upper-case value is one of them, so the single row comes back and its reference is written to the output. A schedule stored as the plain lower-case string still matches as before, because that exact string is in the list. The existing workflow tests probably build schedules that way, so their single-match, no-match and duplicate outcomes stay the same.

I could normalise the stored data instead, or fetch every schedule with the job id and compare guids in memory after `Guid.TryParse`. Normalising data belongs to whoever writes the column, not to this read-only lookup. Filtering in memory would pull every schedule that shares a job id, across all entities, with all columns. The query already asks for all columns with `ColumnSet(true)`. The In condition keeps the filtering on the server and keeps the query shape the method already has. The list of forms goes into a small private static method on `JobScheduleRepository`. That keeps the query readable and puts the choice of forms in one commented place. I do not add the "N" form without hyphens. It is not a form ids are normally shown or copied in, and widening the list without reason only adds noise.

One behaviour change follows directly, and it has to be stated. Suppose the same entity has two schedules for the same job, one stored plain and one stored braced. Before, only the plain one matched and was returned. Now both match, the count is above one, and the existing duplicate exception fires. That exception is still wrapped by the catch block with the same prefix and the same message. I think this is right, because they really are two schedules for one entity with a repeated job id, which the message already forbids. Still, it is visible to callers.

Nothing else moves. The job id condition, the zero, one and many branches, the catch block and `Execute` stay as they are. The doc comment on `GetJobScheduleEntity` said the guid is compared "in its string form". That is now false, so I rewrite it to describe the set of forms. The header comment says the repository matches "the primary record id", so I extend that sentence to say the id may be stored in any of those forms.

A test should create a schedule whose `lorvetro_entityid` is the braced, upper-case form of the primary record's id and assert that the output reference points at it. A second test should store the same job once in the plain form and once braced for the same record, and assert that the workflow throws. The existing cases with J1 and J3 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * and returns it to the workflow as an output reference. GetRelatedJobScheduleForSingleEntity
  * builds an organization service for the running user and passes it through the Repository base
  * into JobScheduleRepository. It then asks the repository for the record that matches the JobId
- * input and the primary record id. No match gives a null output, one match gives its reference,
+ * input and the primary record id, in whichever usual text form that id was stored. No match
+ * gives a null output, one match gives its reference,
  * and more than one stops the workflow with an exception.
  */
 using Microsoft.Xrm.Sdk;
@@ -17,11 +18,31 @@
     public class JobScheduleRepository : Repository
     {
         public JobScheduleRepository(IOrganizationService service) : base(service) { }
+
         /// <summary>
-        /// Filters on both lorvetro_jobid and lorvetro_entityid, and compares the guid in its
-        /// string form, so the entity id column is queried as text. It returns null for no match
-        /// and the record for exactly one match, and throws when the job id and entity pair matches
-        /// more than one record.
+        /// Text forms a record id may have been written in to lorvetro_entityid: the plain
+        /// hyphenated form and the braced form, each in lower and upper case. The column is text,
+        /// so a query on one form alone misses records stored in another.
+        /// </summary>
+        private static object[] GetEntityIdForms(Guid entityId)
+        {
+            string plain = entityId.ToString("D");
+            string braced = entityId.ToString("B");
+            return new object[]
+            {
+                plain,
+                plain.ToUpperInvariant(),
+                braced,
+                braced.ToUpperInvariant()
+            };
+        }
+
+        /// <summary>
+        /// Filters on both lorvetro_jobid and lorvetro_entityid. The entity id column is text, so
+        /// the guid is compared against each of its usual string forms, and a record stored with
+        /// braces or in upper case is found as well as one stored in the plain form. It returns null
+        /// for no match and the record for exactly one match, and throws when the job id and entity
+        /// pair matches more than one record, whatever forms those records were stored in.
         /// </summary>
         public Entity GetJobScheduleEntity(string jobId , Guid singleEntityId)
         {
@@ -36,7 +57,8 @@
                         Conditions =
                         {
                             new ConditionExpression("lorvetro_jobid",ConditionOperator.Equal , jobId),
-                            new ConditionExpression("lorvetro_entityid",ConditionOperator.Equal,singleEntityId.ToString()),
+                            // Any of the id's usual text forms counts as a match for this entity.
+                            new ConditionExpression("lorvetro_entityid",ConditionOperator.In,GetEntityIdForms(singleEntityId)),
 
                         }
                     }
